When a player buys the very item the slot already holds, the confirmation asks to replace it with itself, which reads like a mistake and hides that money buys nothing new. The dialog should say plainly that the slot already has that item, still giving the price and destruction warning.

The buy confirmation separates only two situations: itemold is empty, which gives the plain buy question, or it has text, which gives the replace question. Nothing checks whether the old and new items are the same. With "Scanner" in the slot, "Scanner" selected and an itemprice of "$250", colour markup aside, the player reads "Are you sure want to replace Scanner with Scanner for $250 ?" and then the destruction line. That is accurate, but easy to confirm without noticing that the purchase gains nothing.

I keep the outer condition and choose between two messages inside its first branch. For the example above the text becomes "Scanner is already in this slot. Are you sure want to buy another one for $250 ?", followed by the same destruction line. With "Radio" in the slot, the answer is still "Are you sure want to replace Radio with Scanner for $250 ?", and an empty slot still reaches the plain buy question. I don't block the purchase: whether it is allowed is probably a shop rule, and this dialog only words the question.

Comparing itemold with itemnew directly would be shorter, but those strings are built for display, so the answer would hang on how they are coloured. A small helper compares the Name of the item in the slot with the Name of the selected item instead. It indexes Items without a bounds check, which is safe only because it runs once itemold is known to have text; its comment says so. Two items sharing a name but differing in some other property would count as the same, and it still has to be checked that shop names are unique.

The yes and no buttons belong to the ContentConfirmBuy group and don't depend on the wording, so callers need no change. A test should pin down three messages: same item, different item and empty slot, with the destruction line present in the first two only.

@@ -64,7 +64,15 @@
 
                 if (itemold != null && itemold != string.Empty)
                 {
-                    Message.text = "Are you sure want to replace " + itemold + " with " + itemnew + " for " + itemprice + " ?" + "\n\n" + "[current item will be destroyed]";
+                    // Replacing an item with itself gains nothing, so the message points that out.
+                    if (isSelectedItemInSlot())
+                    {
+                        Message.text = itemnew + " is already in this slot. Are you sure want to buy another one for " + itemprice + " ?" + "\n\n" + "[current item will be destroyed]";
+                    }
+                    else
+                    {
+                        Message.text = "Are you sure want to replace " + itemold + " with " + itemnew + " for " + itemprice + " ?" + "\n\n" + "[current item will be destroyed]";
+                    }
                 }
                 else
                 {
@@ -291,4 +299,16 @@
 
         return itemname;
     }
+
+    /// <summary>
+    /// Tells whether the shop's SlotIndex slot already holds an item with the selected item's name.
+    /// Only call this when getCurrentItemName has returned a name, so that the index is valid.
+    /// </summary>
+    private bool isSelectedItemInSlot()
+    {
+        var agent = StatePlayer.MainMenuManager.AgentDetails.GetSelectedAgent();
+        var shop = StatePlayer.MainMenuManager.CanvasDialog.DialogShop;
+
+        return agent.Items[shop.SlotIndex].Name == shop.SelectedData.Name;
+    }
 }
